The description of a pump action in a run sequence gives the volume and the device but never the duration, even when one is set. Two steps that inject the same volume over 5 and over 60 seconds read exactly alike. The description should also state the duration for both inject and aspirate. Actions without a duration should read as they do now.

RtfDescription builds its text from the identifier, the volume and the device interface name. Each of the two branches has one format for a set volume and one for a missing volume, and none of the four looks at settings.Duration. The delivery time therefore never reaches the reader of the sequence, although it sits in the same settings object as the volume. Two Inject steps on the same device with equal volumes and different durations give identical strings.

I want the duration between the volume and the device, so the sentence reads naturally whichever values are set. The duration is optional just as the volume is, so handling it inside every branch would turn four formats into eight. Instead I compute a phrase once, before the branches, and give each format a slot for it. The phrase carries its own leading space and is empty when no duration is set, so the surrounding words need no conditional spacing. Collapsing both branches into one shared format would also work, but it would rewrite more of the property than this need justifies, and the exception for an unexpected identifier can stay exactly where it is.

Take a device named P1, no volume and a duration of 12. Today Inject gives "Inject using {\iP1}"; afterwards it gives "Inject over 12 s using {\iP1}". With neither value set, both versions give "Inject using {\iP1}". Aspirate follows the same pattern, so a duration of 60 without a volume becomes "Aspirate over 60 s using {\iP1}". When a volume is set, its text keeps the same number pattern and the "l" suffix, and the duration follows directly after it.

For the number I use a plain format with up to three decimals rather than the prefixed pattern used for the volume. A prefix suits very small volumes, but a long run is easier to read as 1500 s than in kiloseconds. The cost is that a duration below half a millisecond rounds to 0 s, which I accept for a pump step. The decimal separator follows the current culture. The unit is an assumption: the volume is labelled in litres, so the duration is probably held in seconds, and that should be checked against the settings class before this goes in. A zero or negative duration is shown as it stands, since the description should reflect the settings and judging them belongs to validation.

The factory hands default settings to the constructor, so a new action probably shows a duration at once if those defaults contain one. Tests should pin all four combinations of volume and duration for both Inject and Aspirate, including the exact spacing and the italic group around the device name. One more case should use a fractional duration such as 2.5 under a fixed culture, and another should confirm that an unexpected identifier still throws InvalidOperationException. Any existing check that compares the full text of an action with a duration will need its expected string updated.

@@ -53,26 +53,28 @@
             {
                 PumpActionSettings settings = (PumpActionSettings)Settings;
                 string deviceInterfaceName = GetDeviceInterfacesName();
+                string durationPhrase = GetDurationPhrase(settings);
 
                 // Doubled braces escape string.Format, so the device name ends up inside an RTF
-                // italic group. For example, a device named "P1" with no volume gives "Inject
-                // using {\iP1}". When a volume is set, it is formatted by
+                // italic group. For example, a device named "P1" with no volume and no duration
+                // gives "Inject using {\iP1}", and with a duration of 12 it gives "Inject over
+                // 12 s using {\iP1}". When a volume is set, it is formatted by
                 // NumberConvert.DoubleToString with the pattern shown and followed by "l".
                 if (Identifier == PumpActionIds.Inject)
                 {
                     if (settings.Volume != null)
-                        return string.Format(@"Inject {0}l using {{\i{1}}}",
-                            GaltaVan.Util.NumberConvert.DoubleToString(settings.Volume.Value, "#.### p"), deviceInterfaceName);
+                        return string.Format(@"Inject {0}l{1} using {{\i{2}}}",
+                            GaltaVan.Util.NumberConvert.DoubleToString(settings.Volume.Value, "#.### p"), durationPhrase, deviceInterfaceName);
                     else
-                        return string.Format(@"Inject using {{\i{0}}}", deviceInterfaceName);
+                        return string.Format(@"Inject{0} using {{\i{1}}}", durationPhrase, deviceInterfaceName);
                 }
                 else if (Identifier == PumpActionIds.Aspirate)
                 {
                     if (settings.Volume != null)
-                        return string.Format(@"Aspirate {0}l using {{\i{1}}}",
-                            GaltaVan.Util.NumberConvert.DoubleToString(settings.Volume.Value, "#.### p"), deviceInterfaceName);
+                        return string.Format(@"Aspirate {0}l{1} using {{\i{2}}}",
+                            GaltaVan.Util.NumberConvert.DoubleToString(settings.Volume.Value, "#.### p"), durationPhrase, deviceInterfaceName);
                     else
-                        return string.Format(@"Aspirate using {{\i{0}}}", deviceInterfaceName);
+                        return string.Format(@"Aspirate{0} using {{\i{1}}}", durationPhrase, deviceInterfaceName);
                 }
                 else
                 {
@@ -83,6 +85,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Duration part of the description, with a leading space. Empty when no duration is set.
+        /// </summary>
+        static string GetDurationPhrase(PumpActionSettings settings)
+        {
+            if (settings.Duration == null)
+                return string.Empty;
+
+            // Shown as entered, even if not positive. Judging the value is left to validation.
+            return string.Format(" over {0:0.###} s", settings.Duration.Value);
+        }
 
         /// <summary>
         /// Validates sequence item settings.
